When an error is logged together with an exception, the log entry only carries the outer exception's message and its shortened stack trace. Any inner exception is dropped, yet wrapper exceptions from deserialization or service control usually keep the real cause there. An entry often ends up saying only that something failed, without saying why. Error entries should also record the chain of inner exceptions, each with its type, message and shortened trace, up to a sensible depth. Entries for exceptions without an inner exception should look exactly as they do today.

Today `Err(string msg, Exception e)` builds a single string from `msg`, `e.Message` and `GetStackTrace(e.StackTrace)`, joined by `Environment.NewLine`, and hands it to `WriteLogs` with the "Error" type. Nothing reads `e.InnerException`, so the cause is lost whenever the exception is a wrapper. The callers that pass exceptions are service install/start/stop/delete and a "反序列化失败" handler. Those are exactly the places where framework code probably wraps the underlying failure (a Win32 or XML error, say) inside a more generic outer exception. The outer message alone is often a generic "an error occurred" text, so the debug log is least useful precisely where it matters.

I want to append the inner exception chain after the existing text, not restructure the entry. A private helper takes `e.InnerException` and walks `InnerException` links. For each level it writes a line of the form "内部异常(n): " followed by the exception's full type name and message. Then, if there is one, it adds the trace passed through the existing `GetStackTrace`, so inner traces are shortened the same way the outer one is. The type name is worth including for inner exceptions because, unlike the outer one, the caller's own message gives no hint of what kind of failure it was.

One alternative would be to log `e.ToString()`, which already includes inner exceptions. But that would change the outer part of every entry, which would lose the shortening that `GetStackTrace` does and add the "--- End of inner exception stack trace ---" markers. I prefer to leave the existing text untouched and only append. Another alternative is to change `WriteLogs` to accept an exception. But `WriteLogs` is also the sink for `Info` and the plain `Err`, and the concern belongs to the exception overload only.

The helper returns an empty string when there is no inner exception, so for the common case the logged text is byte-for-byte what it is today. For example, `Tools.Err("error x", new Exception())` today logs "error x", a newline, the default message of `Exception`, a newline and nothing more, because the never-thrown exception has a null `StackTrace` and `GetStackTrace` returns it unchanged. Concatenating null adds nothing. With the new lines the result is identical, since `e.InnerException` is null.

With an inner exception it differs. Take `Tools.Err("error x", new Exception("outer", new IOException("disk")))`. Today the entry text is "error x", newline, "outer", newline. Afterwards it is the same, followed by a newline and "内部异常(1): System.IO.IOException: disk". No trace line follows, because the inner exception was never thrown and its trace is null. That is why the helper skips empty traces instead of writing a blank line.

The depth needs a cap. Real chains are short, and `InnerException` cannot normally form a cycle, but a deeply nested chain would otherwise produce an unbounded entry. I put the limit in a private constant at the top of the class, set to 5. If the chain is longer, a final line "内部异常: ..." marks that it was cut off, so the truncation is visible and not silent.

One behaviour must stay: `e.Message` is still dereferenced in `Err` before `WriteLogs` and its try block, so a null exception still throws, and the comment saying so stays true. The helper itself tolerates a null argument, since that is simply the no-inner case. Only the first link is followed for `AggregateException`, because I walk `InnerException` and not `InnerExceptions`. That is acceptable for these callers. The file's header comment describes what the exception overload adds, so it needs a sentence about the inner chain and the cap.

Tests should pin down two things. First, an `Err` call with a plain `new Exception()` writes the same text as before. Second, a nested exception adds one numbered "内部异常" line per level, with the type name and message. A chain deeper than five should produce exactly five numbered lines and the trailing "..." marker. All of this only shows up when the mode is "debug", because the early return in `Err` is unchanged.

@@ -4,7 +4,8 @@
  * unless AppInfo.appClient.mode is "debug". Otherwise they pass the message and a log type to
  * WriteLogs, which picks the file from the type, appends the entry and swallows any I/O failure.
  * The Err overload that takes an exception also adds the exception's message and a stack trace
- * shortened by GetStackTrace.
+ * shortened by GetStackTrace, followed by the chain of inner exceptions (type, message and
+ * shortened trace for each), up to MaxInnerExceptionDepth levels.
  */
 using System;
 using System.Text;
@@ -16,6 +17,11 @@
 {
     public class Tools
     {       
+        /// <summary>
+        /// 记录内部异常链的最大层数
+        /// </summary>
+        private const int MaxInnerExceptionDepth = 5;
+
         #region 记录信息到文本 msg/type(Info,Error,debug等)
 
         /// <summary>
@@ -55,7 +61,8 @@
                 return;
                 // e is dereferenced before WriteLogs's try block, so a null exception throws here
                 // instead of being logged.
-                WriteLogs(msg + Environment.NewLine + e.Message + Environment.NewLine + GetStackTrace(e.StackTrace), "Error");
+                // Inner exceptions are appended after the outer trace; without one nothing is added.
+                WriteLogs(msg + Environment.NewLine + e.Message + Environment.NewLine + GetStackTrace(e.StackTrace) + GetInnerExceptions(e.InnerException), "Error");
         }
 
         /// <summary>
@@ -156,6 +163,32 @@
 
 
         ///<summary>
+        ///返回内部异常链的类型、消息与关键堆栈，最多 MaxInnerExceptionDepth 层
+        ///</summary>
+        ///<returns>内部异常信息，无内部异常时为空字符串</returns>
+        private static string GetInnerExceptions(Exception inner)
+        {
+            StringBuilder sb = new StringBuilder();
+            int depth = 0;
+            while (inner != null && depth < MaxInnerExceptionDepth)
+            {
+                depth++;
+                sb.Append(Environment.NewLine + "内部异常(" + depth + "): " + inner.GetType().FullName + ": " + inner.Message);
+
+                //未抛出过的异常没有堆栈，不输出空行
+                string trace = GetStackTrace(inner.StackTrace);
+                if (!string.IsNullOrEmpty(trace)) sb.Append(Environment.NewLine + trace);
+
+                inner = inner.InnerException;
+            }
+
+            //超过最大层数时标明已截断
+            if (inner != null) sb.Append(Environment.NewLine + "内部异常: ...");
+
+            return sb.ToString();
+        }
+
+        ///<summary>
         ///getErrorStackTrace 返回错误堆栈信息中，关键的几行(去掉文件和行位置信息)
         ///</summary>
         ///<returns>StackTrace</returns>
